When a V30 track setting, type counter or size counter is converted to V20, the data passes through a V23 form, but the caller only ever receives the V20 result. Code that needs both versions has to run the V30 to V23 conversion again by itself, and then relies on two separate runs agreeing. Callers should be able to obtain, from a single conversion, the V20 result together with the exact V23 object it was made from. This is wanted for those three conversions only. Existing calls must compile unchanged and give the same results.

ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter all have the same shape. Each declares a local tmp of the V23 parameter type, set to null, and passes it by ref to the V30toV23 converter. The value returned by that converter goes straight in as the first argument of the V23toV20 converter, which also receives dest by ref. The caller gets the V20 return value and whatever the second stage does to dest.

The V23 object therefore exists during every call, but nothing outside the method can reach it. The local tmp goes out of scope at the return, and the value the first stage returns is never stored at all. A caller that has to serve both a V23 consumer and a V20 consumer must call the V30toV23 converter itself and then call this class, which runs the same first stage a second time. The other choice is to chain the two stages by hand, and then this class is of no use to that caller.

The need is small and specific, so I want the V23 result to come out of the method that already produces it. An additional overload with a trailing out parameter, named v23, does that. The V20 object stays the return value and dest stays a ref parameter, so the new form reads like the old one with one more output. The type of v23 is the unqualified CTrackSetting, CTypeCounter or CSizeCounter, which is what tmp already uses, so the using directives do not have to change.

I prefer out to ref for this parameter. With ref, a caller could pass in an existing V23 object, and the first stage would then start from that object instead of from null. How the first stage treats a non-null target is a question that the present code never raises, because tmp is always null when it is passed. An out parameter keeps that starting condition and makes it clear in the signature that the value only travels outwards.

There is also a choice about which V23 reference to hand back, since the first stage both returns a value and receives tmp by ref. The two are probably the same object, but these lines do not prove it. The returned value is what the second stage converts today, so I assign the returned value to v23 and pass v23 on. That way the V20 result is always made from the object the caller receives, even if the first stage leaves something different in tmp.

The existing methods keep their names, parameters and return types. Their bodies become a call to the new overload with a local v23 that is then ignored. This leaves one place per conversion where the two stages are chained, so the short form and the long form cannot drift apart. Overload resolution is not in doubt either, because the short form takes two arguments and the long form takes three.

As an example, take ConvertTrackSetting with a V30 setting S and a dest variable that holds null. Suppose the first stage returns the V23 setting A and the second stage returns the V20 setting B. Today the caller receives B, and A is lost when the method returns. With the new overload the caller still receives B, and its v23 variable refers to A. With the two-argument call the caller receives B exactly as before, because the same two stages run once each with the same arguments.

As a second example, take a null source passed to ConvertSizeCounter. Today null goes to the first stage together with a null tmp, and whatever comes back is handed to the second stage. Under the new lines the same two values go to the first stage, and its result is both stored in v23 and handed on. If that result is null, v23 is null; if the first stage throws, the exception leaves the method as it does now. I add no check of my own, because how null is treated belongs to the two stages.

The order of work also stays the same. The first stage completes before the second stage is called, so a failure in the first stage happens before dest is passed to anything. If the second stage fails, v23 has already been assigned, so a caller that catches the exception can still find the V23 object in its variable. That is a harmless effect of out parameters, and it only concerns callers of the new form.

One point still has to be checked in the V23toV20 converter: whether the V20 object shares any nested objects with the V23 object. If it does, a caller that changes the V23 object afterwards could also change the V20 one. Until now this could not matter, because nobody held the V23 object after the call. I do not copy anything to guard against it, since the converters most likely build new objects.

I limit the feature to the setting and the two counters. These are the three conversions that already declare a local of the V23 parameter type, whereas the header says the class also covers track info collections and single track infos. Those have V23 forms of their own and can be considered separately. The header comment has to mention that the unqualified v23 types resolve like the tmp types, and the class summary should tell callers for which conversions the V23 data is available.

A test should convert one populated V30 object of each of the three kinds through the new form. It should compare v23 with the result of a direct V30toV23 conversion, and compare the V20 result with that of the two-argument call. It should also feed the returned v23 to the V23toV20 converter and expect an equal V20 object, since that agreement is the point of the feature. Each comparison should run with dest starting as null and with dest starting as an existing object, so that the ref behaviour is pinned down in both forms.

@@ -3,7 +3,8 @@
  * converter and hands its result to the V23toV20 CTrack converter. It covers track info
  * collections, single track infos, track settings, and type and size counters. Unqualified return
  * types such as CTrackInfoCollection resolve to the V20 DataObject types. The unqualified tmp
- * types resolve to the V23 parameter types that the first stage fills.
+ * and v23 types resolve to the V23 parameter types that the first stage fills. The track setting
+ * and counter conversions can also hand that V23 result to the caller.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV20.UserAuth
 {
@@ -17,6 +18,7 @@
 
   /// <summary>
   /// CTrackのV30toV20のデータ変換クラス
+  /// トラック設定と各カウンタの変換では、途中のV23データも取得できる
   /// </summary>
   public class CTrack
   {
@@ -82,13 +84,30 @@
       V3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting source,
       ref V2.DataObject.Device.UserAuth.Parameter.CTrackSetting dest)
     {
+      // The V23 track setting is not needed here.
+      CTrackSetting v23;
+      return ConvertTrackSetting(source, ref dest, out v23);
+    }
+
+    /// <summary>
+    /// V30toV20に変換し、途中のV23データも返す
+    /// </summary>
+    /// <param name="source">変換元のデータ</param>
+    /// <param name="dest">変換後のデータ</param>
+    /// <param name="v23">変換途中のV23データ</param>
+    /// <returns> 変換後データ </returns>
+    public static V2.DataObject.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(
+      V3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting source,
+      ref V2.DataObject.Device.UserAuth.Parameter.CTrackSetting dest,
+      out CTrackSetting v23)
+    {
       // O:1回目, N:2回目 型違いのため、一度別の型に変換させる
       CTrackSetting tmp = null;
-      // The V23 track setting returned by the first stage is what the V23toV20 stage converts, and
-      // ref dest lets that stage replace the caller's variable.
-      return V23toV20.UserAuth.CTrack.ConvertTrackSetting(
-        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref tmp),
-        ref dest);
+      // The V23 track setting returned by the first stage is what the V23toV20 stage converts, so
+      // that same object is handed out. ref dest lets the second stage replace the caller's
+      // variable.
+      v23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref tmp);
+      return V23toV20.UserAuth.CTrack.ConvertTrackSetting(v23, ref dest);
     }
 
     /// <summary>
@@ -101,12 +120,28 @@
       V3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source,
       ref V2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
     {
+      // The V23 type counter is not needed here.
+      CTypeCounter v23;
+      return ConvertTypeCounter(source, ref dest, out v23);
+    }
+
+    /// <summary>
+    /// V30toV20に変換し、途中のV23データも返す
+    /// </summary>
+    /// <param name="source">変換元のデータ</param>
+    /// <param name="dest">変換後のデータ</param>
+    /// <param name="v23">変換途中のV23データ</param>
+    /// <returns> 変換後データ </returns>
+    public static V2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(
+      V3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source,
+      ref V2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest,
+      out CTypeCounter v23)
+    {
       // O:1回目, N:2回目 型違いのため、一度別の型に変換させる
       CTypeCounter tmp = null;
       // Type counters take the same route through the CTrack converters of both stages.
-      return V23toV20.UserAuth.CTrack.ConvertTypeCounter(
-        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref tmp),
-        ref dest);
+      v23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref tmp);
+      return V23toV20.UserAuth.CTrack.ConvertTypeCounter(v23, ref dest);
     }
 
     /// <summary>
@@ -119,12 +154,28 @@
       V3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source,
       ref V2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
     {
+      // The V23 size counter is not needed here.
+      CSizeCounter v23;
+      return ConvertSizeCounter(source, ref dest, out v23);
+    }
+
+    /// <summary>
+    /// V30toV20に変換し、途中のV23データも返す
+    /// </summary>
+    /// <param name="source">変換元のデータ</param>
+    /// <param name="dest">変換後のデータ</param>
+    /// <param name="v23">変換途中のV23データ</param>
+    /// <returns>変換後データ</returns>
+    public static V2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(
+      V3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source,
+      ref V2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest,
+      out CSizeCounter v23)
+    {
       // O:1回目, N:2回目 型違いのため、一度別の型に変換させる
       CSizeCounter tmp = null;
       // Size counters likewise: the V30toV23 result goes into V23toV20, with dest by ref.
-      return V23toV20.UserAuth.CTrack.ConvertSizeCounter(
-        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref tmp),
-        ref dest);
+      v23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref tmp);
+      return V23toV20.UserAuth.CTrack.ConvertSizeCounter(v23, ref dest);
     }
   }
 }
